A form that edits a bill has no way to learn whether the header holds values that are not saved yet. Value changes only reach subclasses through a hook, so a form using the layout directly cannot warn on closing, or switch its save button on and off.

The header should be able to tell its form whether anything is unsaved and which fields are affected, and signal when that state flips. Collecting the values for a save must not count as saving, since the save can still fail. The form confirms a successful save itself. Existing loading, binding and collecting should keep working as now.

Today the only trace a header edit leaves is the call into fieldValueChanged. BillLayout_DataValueChanged drops the event when isLoad is false, casts the sender and passes it on. Nothing is stored, so once the hook returns the layout no longer knows that the user touched anything. The hook is protected, which means a form holding a plain EntityLayout learns nothing at all. The account transaction edit form works that way: it constructs the layout directly, loads a row, calls setEditable and later returns the result of updateData.

The handler is the right place to start recording, because the isLoad guard already separates binding noise from real changes. Any event that gets past it is a change made after a row was bound. I only need to turn the sender back into a field name, which I do by comparing it with getControl() of each header item.

The harder question is when a change stops being unsaved. The tempting answer is updateData, since that is where the values leave the controls. That is wrong, because updateData only writes them into entityMain and returns that object. The caller still has to store it, and storing can fail. A layout that declared itself clean there would let the user close the form after a failed save without any warning.

Waiting for the next loadData is not enough either. The layout rebinds the current entityMain itself at the end of setEditable, so a load does not always mean fresh data. If every load cleared the state, a failed save followed by a change of edit mode would look clean, although the row still carries values that were never stored.

So I keep two lists. pendingFields holds fields whose new value exists only in the controls. writtenFields holds fields whose value updateData has already put into entityMain but nobody has confirmed as saved. A field is unsaved when it is in either list, and getUnsavedFields joins them without duplicates.

With that split, loadData has a clear rule. Binding overwrites the controls, so pending changes are really gone and that list is cleared. If the row is the same object as before, the written values are still inside it and those fields stay unsaved. If it is a different object, both lists are emptied. I compare by reference before entityMain is reassigned, because what matters is whether this is the object updateData wrote into, not whether two rows happen to look equal.

The form has to say when a save succeeded, because the layout has no knowledge of it. confirmSaved does this, and it clears only writtenFields. If the user manages to type something between updateData and the confirmation, that value was not in the row that was handed over, so it must remain unsaved. Clearing both lists would be simpler and would lose exactly that case.

Take a field called remark on a loaded row, where the user types "abc". Under the present lines the hook runs and no state changes. Under the new lines remark goes into pendingFields, hasUnsaved returns true, and UnsavedStateChanged fires once. Calling updateData moves remark into writtenFields, and hasUnsaved is still true. If the save fails and the same row is bound again, remark is still reported. If the save works and the form calls confirmSaved, the list is empty and the event fires a second time.

Now take the same typing, but with the same row bound again before updateData has run. The present lines call setRow, which puts the old row value back over "abc", and the new lines do that as well. Here reporting remark as unsaved would be false, since the typed value no longer exists anywhere. pendingFields is cleared, writtenFields never contained the field, and the form is told that the header is clean again.

I considered comparing each control with the row on demand instead of recording events. That would recognise a value typed and then typed back, which the recorded approach still counts as unsaved. But it needs a way to read one field from the row and to compare it with a control value that may be formatted or converted differently, and entityMain is only an object here. An occasional needless warning is a better failure than a missed one, and I state the behaviour in the comment on getUnsavedFields.

UnsavedStateChanged is raised only when the answer flips, not on every keystroke, so a form can tie its save button to it cheaply. lastUnsaved remembers what was last announced. In the handler I mark the field first, then run fieldValueChanged, and announce last. A subclass hook therefore sees the field already counted, and if it reloads the row the form hears only the settled result. The hook itself still receives the same control and the same event arguments as before.

Changes made by code through setValue probably raise the same DataValueChanged event, in which case they count like typed ones. That suits the purpose, because the header then differs from the row. It does mean that a subclass which fills in defaults after the base loadData probably ends up with an unsaved header straight after loading. That still has to be checked for subclasses once a form starts using the new state. Nothing changes for them until then, since no existing code consults it.

A subclass that overrides updateData without calling the base version would leave its fields in pendingFields, and confirmSaved would then not clear them. Overrides probably call the base, as it is what fills entityMain, but it is worth a look when such a form adopts this. In updateData the lists are moved only after updateRow returns, so an exception during writing leaves the fields pending, which is the truth at that point.

Tests should pin down the transitions rather than the lists. After a load, hasUnsaved is false and no event has fired. Two changes to one field give one name and one event. updateData keeps the field reported, a rebind of the same row after updateData keeps it, and a rebind before updateData drops it. Loading another row clears everything. A change made between updateData and confirmSaved survives the confirmation. Finally, the object returned by updateData should still be the very one that was loaded.

@@ -5,6 +5,8 @@
  * DataValueChanged event. loadData clears isLoad while binding, so value changes raised during
  * binding are not passed to fieldValueChanged, the hook subclasses override. The getValue helpers
  * convert dictionary entries and return null for missing keys.
+ * The class also records which header fields hold values that are not saved yet. updateData does
+ * not count as saving: the form calls confirmSaved once the row it received is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,24 @@
 
         protected bool canEdit;
 
+        //控件中已修改、尚未写回entityMain的字段
+        private List<string> pendingFields = new List<string>();
+
+        //已由updateData写回entityMain、尚未确认保存的字段
+        private List<string> writtenFields = new List<string>();
+
+        /// <summary>
+        /// The state last announced through UnsavedStateChanged, so that it is raised only when
+        /// the state flips.
+        /// </summary>
+        private bool lastUnsaved;
+
+        /// <summary>
+        /// Raised when the header goes from having no unsaved fields to having some, or back.
+        /// Call hasUnsaved in the handler to read the new state.
+        /// </summary>
+        public event EventHandler UnsavedStateChanged;
+
         //不受只读权限控制的字段集合
         protected List<Control> layoutControls = new List<Control>();
 
@@ -88,6 +108,63 @@
                 item.getControl().DataEnable = canEdit;
             });
             this.loadData(entityMain);
+        }
+
+        //单据主信息是否有未保存的修改
+        public bool hasUnsaved()
+        {
+            return pendingFields.Count > 0 || writtenFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the header fields changed since the row was loaded
+        /// or last confirmed as saved. A field that was changed and then changed back still counts.
+        /// </summary>
+        public List<string> getUnsavedFields()
+        {
+            List<string> fields = new List<string>(writtenFields);
+            pendingFields.ForEach(field =>
+            {
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            });
+            return fields;
+        }
+
+        //确认updateData返回的数据已保存成功
+        public void confirmSaved()
+        {
+            // Only fields that updateData has written are confirmed. A value changed after that
+            // call was not part of the saved row, so it stays unsaved.
+            writtenFields.Clear();
+            notifyUnsaved();
+        }
+
+        //记录被修改的字段
+        private void markUnsaved(object sender)
+        {
+            headHelper.Items.ForEach(item =>
+            {
+                if (object.ReferenceEquals(item.getControl(), sender) && !pendingFields.Contains(item.fieldName))
+                {
+                    pendingFields.Add(item.fieldName);
+                }
+            });
+        }
+
+        //未保存状态变化时通知窗体
+        private void notifyUnsaved()
+        {
+            bool unsaved = hasUnsaved();
+            if (unsaved == lastUnsaved) return;
+            lastUnsaved = unsaved;
+            EventHandler handler = UnsavedStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -147,9 +224,19 @@
             // isLoad stays false until setRow finishes, so any events raised during binding are
             // dropped.
             isLoad = false;
+            bool sameRow = object.ReferenceEquals(entityMain, row);
             entityMain = row;
             headHelper.setRow(row);
+            // Binding overwrites the controls, so changes held only there are gone. Values that
+            // updateData wrote into this same row are still in it and stay unsaved, for example
+            // when setEditable binds the row again after a failed save.
+            pendingFields.Clear();
+            if (!sameRow)
+            {
+                writtenFields.Clear();
+            }
             isLoad = true;
+            notifyUnsaved();
         }
 
         public virtual object updateData()
@@ -157,6 +244,9 @@
             // The control values are written into the same entityMain object that loadData stored,
             // and that object is returned.
             headHelper.updateRow(entityMain);
+            // The changes are now in the row but not saved yet, so they wait for confirmSaved.
+            writtenFields = getUnsavedFields();
+            pendingFields.Clear();
             return entityMain;
         }
 
@@ -165,7 +255,11 @@
             // Events that arrive during loadData or before any load are dropped.
             if (!isLoad) return;
             dDataControlBase control = sender as dDataControlBase;
+            // The field is marked before the hook runs, and the form is notified after it, when
+            // any further changes made by the hook are settled.
+            markUnsaved(sender);
             fieldValueChanged(control, e);
+            notifyUnsaved();
         }
 
         protected virtual void fieldValueChanged(dDataControlBase control, EventArgs e)
